The tests that check whether the configured program gets started all repeat the same setup. They make the marker script the program to run, set a run type, trigger something, and then wait for the script. Several tests also build a throwaway tray just to call one menu handler on it. Because these few lines are copied in each place, the copies can drift apart, for example in the wait time or in the order of setup. The run-type cases should read as plainly as the rules they check, with nothing they check today lost.

Three tests check whether the program configured in the settings is started: GetImageFromAnyServerFallsThroughToTheNextServerAndRunsTheProgram, GetImageRunsTheProgramByItsRunType and RefreshButtonRunsTheProgramByItsRunType. Each sets settings.ProgramToRun to Support.MarkerScript() and sets settings.ProgramRunType. Each then triggers a handler and asserts on Support.Ran(settings.ProgramToRun, wait). The only real differences are the trigger and the wait: 5000 ms for the fall-through test and 1500 ms for the two run-type theories. The assertion itself differs too: Assert.True in one test and Assert.Equal(runs, ...) in the others.

Separately, GetImageFromAnyServer, GetImageRunsTheProgramByItsRunType and GetStringIndexAndRequestSecurityStringAskForTheirImage each open a using block around new SwivelTaskbar(settings) only to make one Support.Call on it. The first two pass a null sender. The third passes the MenuItem field named by its item parameter.

I want one helper for each pattern. The first, ClickTray, takes the settings, the handler name and an optional item name. It builds the tray, calls the handler with either a null sender or Support.Field<MenuItem>(taskbar, item), and disposes the tray. The second, RunsProgram, takes the settings, a RunType, an Action and a wait that defaults to 1500. It installs the marker script and the run type, runs the action, and returns Support.Ran(settings.ProgramToRun, wait). Each test then keeps its own assertion on the returned bool. That matters because the theories compare against runs, which is sometimes false, while the fall-through test asserts true.

I considered folding the assertion into the helper, but the bool is the honest result. A helper that asserted would have to take the expected value and would hide which side failed. I also considered letting RunsProgram build its own Settings from a user name. The fall-through test needs the "down" server ahead of "main" and a ProgramArguments of "%USER%", so taking a prepared Settings is the simpler contract. The action is a plain Action rather than an Action<Settings>, because each lambda already closes over the local settings.

The default wait of 1500 matches both theories exactly, so they pass nothing extra. GetImageRunsTheProgramByItsRunType with RunType.OnShow goes from four statements to Assert.Equal(runs, RunsProgram(settings, type, () => ClickTray(settings, "GetImageItemClick"))). That still expects true after waiting up to 1500 ms. With RunType.Never it still expects false after the same wait. Its comment already says "the test waits 1500 ms for a run", and that stays true through the default. RefreshButtonRunsTheProgramByItsRunType keeps Support.Call(SecurityString.GetInstance(settings), "BtnRefreshClick", null, EventArgs.Empty) as its action. The window is still only fetched after ProgramToRun and ProgramRunType are set, just as now, so RunType.OnShow still expects no run.

The fall-through test passes 5000 explicitly. Its setup order shifts slightly: ProgramArguments is now set before the helper installs ProgramToRun and RunType.Always. These are plain settings that are probably only read when the double click runs the program, so the order should not matter. Its assertion on stub.HasLine("/pinsafe/SCImage user=getimage") now comes after the run check instead of before it. Both are still asserted, and the double click is synchronous, so the stub has its line either way. The check on the "ran" file beside the script stays untouched after both. I merge its three comments, the %USER% explanation, the note that the CloseDelay of 1 lets the window close without a timer, and the note on the 5 s wait, into one block above the call, so none goes stale.

For GetStringIndexAndRequestSecurityStringAskForTheirImage, ClickTray(Servers("index", "main"), handler, item) passes the same MenuItem sender as before. For "mnuGetIndex" it is the field of that name, and the stub line asserted afterwards is unchanged. ClickTray's null-sender form gives Support.Call the same two arguments, null and EventArgs.Empty, that the literal calls pass today. The conditional expression is typed as MenuItem, so a null item still produces a null first element.

Edge cases are few. RunsProgram must set the program before the action, never after, or a run type like Always would find nothing to start. ClickTray must keep the using block so the tray is disposed, and its notify icon with it, before the next test starts. Other tests still create their taskbars inline on purpose: they need the instance afterwards for fields or timers, as UpdateMenuFollowsOneSeveralAndFewerServers and EditServerSettings do. ClickTray does not fit them, and I leave them alone.

No check is dropped or loosened. Every InlineData row keeps its expected value, every stub line is still asserted, and the waits keep their numbers. The helpers are private to the test class, so nothing outside depends on them, and no production behaviour changes. Any run type added later can get a new row in either theory with a single line, using the same helpers.

@@ -55,6 +55,30 @@
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Runs a tray menu handler once on a tray made from settings; item names the menu item
+        /// passed as the sender, or none for a null sender.
+        /// </summary>
+        private static void ClickTray(Settings settings, string handler, string item = null)
+        {
+            using (var taskbar = new SwivelTaskbar(settings))
+            {
+                Support.Call(taskbar, handler, item == null ? null : Support.Field<MenuItem>(taskbar, item), EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the marker script the program to run with the given run type, runs act, and
+        /// tells whether the script ran within wait milliseconds.
+        /// </summary>
+        private static bool RunsProgram(Settings settings, RunType type, Action act, int wait = 1500)
+        {
+            settings.ProgramToRun = Support.MarkerScript();
+            settings.ProgramRunType = type;
+            act();
+            return Support.Ran(settings.ProgramToRun, wait);
         }
 
         private static void Exit()
@@ -182,20 +206,14 @@
         public void GetImageFromAnyServerFallsThroughToTheNextServerAndRunsTheProgram()
         {
             Settings settings = Servers("getimage", "down", "main");
-            settings.ProgramToRun = Support.MarkerScript();
             // %USER% is expected to reach the program as the username, which the marker script
-            // leaves in the file ran beside it.
+            // leaves in the file ran beside it. The double click is called without a timer: the
+            // CloseDelay of 1 from Servers lets the window close by itself. The test waits up to
+            // 5 s for the marker script to run.
             settings.ProgramArguments = "%USER%";
-            settings.ProgramRunType = RunType.Always;
-            using (var taskbar = new SwivelTaskbar(settings))
-            {
-                // Called without a timer: the CloseDelay of 1 from Servers lets the window close
-                // by itself.
-                Support.Call(taskbar, "NotifyIconDoubleClick", null, EventArgs.Empty);
-            }
+            Assert.True(RunsProgram(settings, RunType.Always,
+                () => ClickTray(settings, "NotifyIconDoubleClick"), 5000));
             Assert.True(stub.HasLine("/pinsafe/SCImage user=getimage"));
-            // Waits up to 5 s for the marker script to run.
-            Assert.True(Support.Ran(settings.ProgramToRun, 5000));
             Assert.Equal("getimage", File.ReadAllText(Path.Combine(Path.GetDirectoryName(settings.ProgramToRun), "ran")).Trim());
         }
 
@@ -207,13 +225,7 @@
             // OnShow runs the program when Get Image shows the string, and Never does not; the
             // test waits 1500 ms for a run.
             Settings settings = Servers("runtype", "main");
-            settings.ProgramToRun = Support.MarkerScript();
-            settings.ProgramRunType = type;
-            using (var taskbar = new SwivelTaskbar(settings))
-            {
-                Support.Call(taskbar, "GetImageItemClick", null, EventArgs.Empty);
-            }
-            Assert.Equal(runs, Support.Ran(settings.ProgramToRun, 1500));
+            Assert.Equal(runs, RunsProgram(settings, type, () => ClickTray(settings, "GetImageItemClick")));
         }
 
         [Theory]
@@ -221,10 +233,7 @@
         [InlineData("mnuGetMessage", "MnuGetMessageClick", "/pinsafe/DCMessage user=index")]
         public void GetStringIndexAndRequestSecurityStringAskForTheirImage(string item, string handler, string line)
         {
-            using (var taskbar = new SwivelTaskbar(Servers("index", "main")))
-            {
-                Support.Call(taskbar, handler, Support.Field<MenuItem>(taskbar, item), EventArgs.Empty);
-            }
+            ClickTray(Servers("index", "main"), handler, item);
             Assert.True(stub.HasLine(line));
         }
 
@@ -419,12 +428,10 @@
         public void RefreshButtonRunsTheProgramByItsRunType(RunType type, bool runs)
         {
             Settings settings = Servers("refresh", "main");
-            settings.ProgramToRun = Support.MarkerScript();
-            settings.ProgramRunType = type;
             // BtnRefreshClick runs the program for Always and OnNotFound but not for OnShow; the
             // window is never shown here.
-            Support.Call(SecurityString.GetInstance(settings), "BtnRefreshClick", null, EventArgs.Empty);
-            Assert.Equal(runs, Support.Ran(settings.ProgramToRun, 1500));
+            Assert.Equal(runs, RunsProgram(settings, type,
+                () => Support.Call(SecurityString.GetInstance(settings), "BtnRefreshClick", null, EventArgs.Empty)));
         }
 
         [Fact]
